BuildMidspanForces accepts an offset but ignores it, so an inner span never reports the bending moment at the edge of its overlap. BuildEndForces does report that moment for end spans. The interaction check therefore gets less information for inner spans, although the caller already passes half the sleeved overlap. Inner spans should report the moment at the given offset, signed like their end moments, and it should agree with the value in the purlin section forces. Stability results for inner spans may change as a consequence. End-span values and the existing section force points must stay as they are.

BuildMidspanForces has the signature (l, q, offset), but only l and q reach the result. It sets Lcr to l, both end moments to −0.0625·q·l², Ms to +0.0625·q·l² and MsRelPos to 0.5. The offset is never read. Its summary says it produces the same values as BuildSymmetricForces, which is accurate and is the problem: a parameter that promises a position along the span has no effect at all.

The end-span counterpart shows what the offset is for. BuildEndForces takes the same three arguments, computes the moment at x = l − offset, and stores it in MedMkp. Its comment says that only this builder sets the slot. The stability checks already pass sleevedOverlap / 2.0 to BuildMidspanForces, for two different loads, so the input needed for the inner span arrives and is then dropped.

The statics for the inner span are already settled in GetPurlinSectionForces. There shear_2 is q·l/2, x_2 is l − overlap_2 / 2, and M_2 is the simple-span moment at x_2 minus midMoment, which is 0.0625·q·l². Those are exactly the end moments BuildMidspanForces uses. So I don't need a new engineering assumption. I need the same quantity in the stability data, at the same point.

Take l = 6, q = 2 and an offset of 0.6. Today the builder gives end moments of −4.5 and a span moment of 4.5, and MedMkp is not assigned. With an offset of 0 or 1.2 it gives exactly the same thing. Under the new code the end and span moments are still −4.5 and 4.5, but MedMkp becomes 6·5.4 − 2·5.4²/2 − 4.5, which is 32.4 − 29.16 − 4.5 = −1.26. GetPurlinSectionForces with overlap_2 = 1.2 gives the same −1.26 for M_2, with a shear of 6 − 10.8 = −4.8.

The smallest remedy would be to write that formula once more inside BuildMidspanForces. I don't like that, because the expression for the forces near the overlap would then stand in four places: both stability builders and both halves of GetPurlinSectionForces. The point of this work is that the stability data and the section forces agree at the overlap edge, so I want one calculation behind all four. A small private helper, CalculateForcesAtOffset, takes the shear and moment at the start of the span and returns shear and moment at l − offset.

The helper has to serve two support conditions. The end span starts with zero moment and a shear of q·l/2 − supportMoment/l, while the inner span starts with −midMoment and a shear of q·l/2. Passing startShear and startMoment covers both without the helper knowing which kind of span it is handling. The coefficients 0.0858 and 0.0625 stay with the methods that choose them.

Another route would be to drop the offset parameter, since BuildMidspanForces would then openly duplicate BuildSymmetricForces. That breaks the existing calls and throws away information the caller went to the trouble of supplying. Making BuildSymmetricForces fill MedMkp is no better, because it has no offset to evaluate. I keep the two builders distinct and say in both summaries that MedMkp is what separates them.

Sign needs care. In BuildMidspanForces the end moments are negative and the span moment is positive, so a moment of −1.26 near the support fits that convention directly. BuildEndForces is less tidy: Mh0 is the positive supportMoment, yet its moment at the offset comes out negative near the support. For l = 1, q = 1 and an offset of 0.1 it is 0.3728 − 0.405 = −0.0322. I leave that as it is, since altering it would change end-span results, which is not the aim here.

The edge cases follow from the formula. With an offset of 0 the evaluated point is the support, and MedMkp equals the end moment, −4.5 in the example. With a long overlap the point moves past the place where the moment changes sign: an offset of 1.2 gives 28.8 − 23.04 − 4.5 = +1.26. That is correct for the beam, so I neither clamp the value nor take its absolute value. I also add no range check on the offset, because BuildEndForces has none and a new exception would be a separate decision.

The existing numbers must not drift. In GetPurlinSectionForces the helper evaluates the same products in the same order, starting from the same l − overlap / 2. The end span now adds a start moment of 0, and the inner span adds −midMoment where it used to subtract midMoment. Neither changes the numerical result. The four points keep their order, constructor arguments and SuppressLtb setting.

What does change is what the interaction check receives for inner spans. A populated MedMkp probably brings in a further resistance comparison, so utilisation for inner spans may rise where that location governs. That is the intended effect, but how CalculateMaxBiaxialInteraction treats the slot, and whether the stability code assigns MedMkp itself afterwards, still has to be checked before the new results are relied on.

A test should pin the inner-span builder at l = 6 and q = 2 for offsets of 0, 0.6 and 1.2, expecting −4.5, −1.26 and +1.26 in MedMkp with the end and span moments unchanged. A second test should compare MedMkp with the moment of point 2 from GetPurlinSectionForces for the matching overlap, which guards the agreement I am after. A third should hold the end-span value of about −0.0322 for unit load and length, together with the first two section force points, so that sharing the calculation cannot shift them unnoticed.

@@ -2,7 +2,9 @@
  * Builds bending-moment distributions for a purlin span from its length l and a uniform load q,
  * and passes them to the calculator's biaxial interaction check. Each builder returns a
  * StabilityLoadData with a buckling length Lcr, end moments Mh0 and Mh1, and a moment Ms placed at
- * relative position 0.5. ComputeMaxMoment combines three of these builders with
+ * relative position 0.5. The two builders that take an offset, BuildEndForces and
+ * BuildMidspanForces, also fill MedMkp with the moment at that distance from the span end.
+ * ComputeMaxMoment combines three of these builders with
  * CreateSectionForces and returns the largest of four interaction results. GetPurlinSectionForces
  * gives four SectionForces points for one span, and the Get...Factors methods return fixed factor
  * triples selected by the index i.
@@ -201,6 +203,8 @@
         /// <summary>
         /// Both ends carry −0.0625·q·l² and the middle carries +0.0625·q·l². Lcr is the full span,
         /// not a divided length. For l = 6 and q = 2 the moment magnitude is 0.0625·2·36 = 4.5.
+        /// MedMkp stays unset here; BuildMidspanForces is the variant that evaluates the moment at
+        /// an offset from the support.
         /// </summary>
         private static StabilityLoadData BuildSymmetricForces(double l, double q)
         {
@@ -240,33 +244,55 @@
         private static StabilityLoadData BuildEndForces(double l, double q, double offset)
         {
             var supportMoment = 0.08578536501672815 * q * l * l;
-            var x = l - offset;
-            var momentAtOffset = (q * l / 2 - supportMoment / l) * x - q * x * x / 2;
+            // The span starts at the hinged end, so the start moment is zero.
+            var shear = q * l / 2 - supportMoment / l;
+            var momentAtOffset = CalculateForcesAtOffset(l, q, shear, 0.0, offset).moment;
             var section = new StabilityLoadData();
             section.Lcr = l;
             section.Mh0 = supportMoment;
             section.Mh1 = 0.0;
             section.Ms = -supportMoment;
-            // Only this builder sets the MedMkp slot, with the moment at the offset
-            // point.
+            // The moment at the offset point goes into MedMkp, as in BuildMidspanForces. Its sign
+            // is not reversed like those of Mh0 and Ms.
             section.MedMkp = momentAtOffset;
             section.MsRelPos = 0.5;
             return section;
         }
 
         /// <summary>
-        /// Produces the same values as BuildSymmetricForces: ±0.0625·q·l² with Lcr equal to l.
+        /// Has the same end and span moments as BuildSymmetricForces, ±0.0625·q·l² with Lcr equal
+        /// to l, and also fills MedMkp with the moment at x = l − offset. MedMkp follows the sign
+        /// convention of Mh0 and Mh1, so it is negative close to the support. For l = 6, q = 2 and
+        /// offset 0.6 it is 32.4 − 29.16 − 4.5 = −1.26.
         /// </summary>
         private static StabilityLoadData BuildMidspanForces(double l, double q, double offset)
         {
             var moment = 0.0625 * q * l * l;
+            // Equal end moments leave the end shear at q·l/2, as in a simple span.
+            var shear = q * l / 2;
+            var momentAtOffset = CalculateForcesAtOffset(l, q, shear, -moment, offset).moment;
             var section = new StabilityLoadData();
             section.Lcr = l;
             section.Mh1 = -moment;
             section.Mh0 = -moment;
             section.Ms = moment;
-            section.MsRelPos = 0.5;
-            return section;
+            section.MedMkp = momentAtOffset;
+            section.MsRelPos = 0.5;
+            return section;
+        }
+
+        /// <summary>
+        /// Shear and moment at x = l − offset in a span of length l under the uniform load q.
+        /// startShear and startMoment act at x = 0, and a sagging moment is positive. An offset of
+        /// 0 gives the values at the far support itself. The stability builders and
+        /// GetPurlinSectionForces share this method, so both see the same moment at the overlap edge.
+        /// </summary>
+        private static (double shear, double moment) CalculateForcesAtOffset(double l, double q, double startShear, double startMoment, double offset)
+        {
+            var x = l - offset;
+            var shear = startShear - q * x;
+            var moment = startShear * x - q * x * x / 2 + startMoment;
+            return (shear, moment);
         }
 
         /// <summary>
@@ -336,12 +362,10 @@
 
             var supportMoment = 0.08578536501672815 * q * l * l;
             var shear_1 = q * l / 2 - supportMoment / l;
-            var x_1 = l - overlap_1 / 2;
-            // Shear and moment at x_1 come from the end shear minus the load up to x_1. For q = 1,
-            // l = 1 and overlap_1 = 0.2: x_1 = 0.9, V_1 = 0.4142 − 0.9 = −0.4858, and M_1 = 0.3728
-            // − 0.405 = −0.0322.
-            var V_1 = shear_1 - q * x_1;
-            var M_1 = shear_1 * x_1 - q * x_1 * x_1 / 2;
+            // Shear and moment half an overlap before the support come from the end shear minus the
+            // load up to that point. For q = 1, l = 1 and overlap_1 = 0.2 the point is x = 0.9,
+            // V_1 = 0.4142 − 0.9 = −0.4858, and M_1 = 0.3728 − 0.405 = −0.0322.
+            var (V_1, M_1) = CalculateForcesAtOffset(l, q, shear_1, 0.0, overlap_1 / 2);
 
             sections[0] = new SectionForces(0, false, true, M_1, V_1, 0, 0)
             {
@@ -355,12 +379,11 @@
 
             var midMoment = 0.0625 * q * l * l;
             var shear_2 = q * l / 2;
-            var x_2 = l - overlap_2 / 2;
-            var V_2 = shear_2 - q * x_2;
-            // Subtracting midMoment turns the simple-span moment into one with both ends fixed at
-            // −midMoment. With q = 1, l = 1 and overlap_2 = 0.2: M_2 = 0.45 − 0.405 − 0.0625 =
-            // −0.0175 and V_2 = −0.4.
-            var M_2 = shear_2 * x_2 - q * x_2 * x_2 / 2 - midMoment;
+            // A start moment of −midMoment turns the simple-span moment into one with both ends
+            // fixed at −midMoment. With q = 1, l = 1 and overlap_2 = 0.2: M_2 = 0.45 − 0.405 −
+            // 0.0625 = −0.0175 and V_2 = −0.4. BuildMidspanForces reports the same moment in MedMkp
+            // when its offset is overlap_2 / 2.
+            var (V_2, M_2) = CalculateForcesAtOffset(l, q, shear_2, -midMoment, overlap_2 / 2);
 
             sections[2] = new SectionForces(2, false, false, M_2, V_2, 0, 0)
             {
